Replacing the input or output pin of Synchronize leaves OpenWire in a bad state. The old pin proxy is disposed while still registered, both when a pin property is assigned and when the component initializes its defaults again. Assigning a pin property its own current value is worse: the new proxy wraps the old one, which is then disposed. A replaced pin should no longer be registered, assigning the current pin should leave it in place, and a replacement whose registration fails should leave the previous pin in use and registered. Ordinary assignments should otherwise work as today.

Both pin setters follow the same sequence. They read the current proxy into a local called Value, build a new proxy around the assigned value, store it in the field, register it through OWPinRegister and finally dispose the old one through DisposeElement. The sequence is careful to keep the old proxy alive until the new one exists, but it never tells OpenWire that the old proxy is going away.

_VCL_InitializeDefaults has the same gap in a different order. For each pin it disposes whatever the field holds, creates a fresh proxy and registers it. On the first run the field is empty and nothing is lost. On any later run the field holds a proxy that this method or a setter registered earlier, and that proxy is disposed with its registration still standing.

Take a Synchronize whose input proxy is A, and assign a pin P from another component. Under the present lines, B is built around P and registered, then A is disposed. A has been registered once and never withdrawn, so OpenWire has been told about A and B while only B is alive. Under the new lines A is withdrawn first, B is registered, and A is disposed, which leaves B as the only registration made for that property.

The second example is self-assignment, sync.InputPin = sync.InputPin, with A in the field. Today Value is A and value is also A, so B wraps A, B is stored and registered, and the last statement disposes A. The component ends up with a proxy built on something that has just been disposed, and B is probably unusable from then on. With the new lines the setter sees that value is the proxy already in the field and returns, so the getter still hands back A, untouched and registered.

Self-assignment looks silly when written out, but it is easy to reach indirectly. A property grid, a designer or code that copies properties in a loop can read a visible property and write the same object back. Both pins are browsable and serialized with visible designer serialization, so I consider that a realistic path and not just a curiosity.

I compare by reference and only skip when value is not null. If the field is empty and null is assigned, today's setter builds a proxy from null, and I have no reason to change that outcome. Any other pin, including a different proxy that happens to refer to the same underlying pin, still goes through a full replacement. The check reads the field directly, because the field is what the setter is about to replace.

For the withdrawal I use OWPinDeleted, which by its name and its place on the same Pin class is probably the counterpart of OWPinRegister. OWPinDispose would be the other candidate, but DisposeElement already ends the proxy's life here, and I do not want two disposal calls on one proxy. It still has to be checked that OWPinDeleted does no more than withdraw the proxy it is given.

The order matters. If OpenWire identifies pins by something the two proxies share, such as the owner and the pin name, withdrawing the old one after registering the new one could remove the new registration. So the old proxy is withdrawn first, then the new one is registered, and disposal stays last. Disposal comes last in the setters today too, which keeps the old object alive while its successor is being set up.

Withdrawing first opens a window that does not exist now: if registering the new proxy throws, neither proxy is registered. I do not want to trade a stale registration for a missing one. In that case the field goes back to the old proxy, the failed one is disposed, the old one is registered again, and the exception is rethrown unchanged. A caller still sees the same failure, but the component keeps the pin it had. If building the new proxy throws, nothing has been touched yet, because the constructor runs before the replacement begins.

Today a failing registration in a setter leaves the new, unregistered proxy in the field and the old one undisposed, so the rollback also improves on the present behaviour. On the very first initialization there is no old proxy to return to, so the field simply becomes empty again and the exception leaves _VCL_InitializeDefaults as it does now.

I put this sequence into one private method per pin and call it from both the setter and _VCL_InitializeDefaults. Patching the two paths separately would mean four copies of an order that has to be right. A single method taking either pin type is tempting, but DisposeElement takes its argument by ref, and I would have to assume how its signature treats a common type. Two methods with concrete pin types use every OpenWire call in the form the present lines already use.

Sharing the method changes the order slightly during initialization: the new proxy is now built before the old one is disposed, where today it is built afterwards. The setters already build a second proxy with the same owner and name while the first is alive, so this is a situation the proxy class has to cope with already. The package load, OpenVcl and the base call still come before any pin is handled, and the input pin is still finished before the output pin.

Callers who only read the pins should see no difference. The TimingLab example connects a counter's output to sync.InputPin, and an existing test checks that a new Synchronize has a non-null OutputPin. Both read the getter after construction, and construction still ends with a fresh registered proxy in each field.

A test should pin down three things. Reading InputPin, assigning it back and reading it again should give the same reference, and a Connect on it should still succeed; the same goes for OutputPin. Assigning a pin from another component should give a different proxy and leave the earlier one unregistered, if OpenWire offers a way to ask about that. The rollback is harder to provoke without a registration that can be made to fail, so I would at least read that path closely against what OWPinRegister does when called again for a proxy that was withdrawn.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native TTLSynchronize component as a .NET component whose own members are one input pin
  * and one output pin. Construction opens the native instance through _VCL_InitializeDefaults,
- * which then builds and registers new SinkPin and SourcePin proxies. The register and unregister
+ * which then builds and registers new SinkPin and SourcePin proxies. A proxy that gets replaced,
+ * there or by a pin setter, is unregistered before it is disposed. The register and unregister
  * overrides handle these two pins before passing on to the base, and __INT_Disposed releases them
  * before the base cleanup. The LocalImports class declares the native getters and setters for both
  * pins.
@@ -56,14 +57,14 @@
 			{
 				return __m_VCL_InputPin;
 			}
-			// Keeps the old proxy until the new one wrapping value is built and registered, and
-			// only then disposes the old one.
+			// Assigning the current proxy changes nothing: a replacement would wrap the very proxy
+			// that is disposed at the end. Any other value gets a new proxy wrapping it.
 			set
 			{
-				OpenWire.Proxy.SinkPin Value = InputPin;
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
-				Vcl.VclProperty.DisposeElement( ref Value );
+				if( value != null && object.ReferenceEquals( value, __m_VCL_InputPin ) )
+					return;
+
+				_VCL_ReplaceInputPin( new OpenWire.Proxy.SinkPin( this, "InputPin", value ) );
 			}
 		}
 
@@ -81,14 +82,14 @@
 			{
 				return __m_VCL_OutputPin;
 			}
-			// Uses the same order as the input pin setter: the new proxy is registered first and
-			// the old one is disposed last.
+			// Follows the input pin setter: the current proxy is left in place, any other value
+			// gets a new proxy wrapping it.
 			set
 			{
-				OpenWire.Proxy.SourcePin Value = OutputPin;
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
-				Vcl.VclProperty.DisposeElement( ref Value );
+				if( value != null && object.ReferenceEquals( value, __m_VCL_OutputPin ) )
+					return;
+
+				_VCL_ReplaceOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin", value ) );
 			}
 		}
 		public override void _VCL_RegisterPins()
@@ -175,8 +176,8 @@
 
 		/// <summary>
 		/// Loads the package before any native call, opens the native instance unless Opened is
-		/// true, and then calls the base with Opened true. Only after that are any existing pin
-		/// proxies disposed and replaced by new registered ones.
+		/// true, and then calls the base with Opened true. Only after that are new pin proxies
+		/// built and registered; any existing ones are unregistered and disposed on the way.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
@@ -185,14 +186,64 @@
 				OpenVcl( "TTLSynchronize", FormInitSection, m_FromDesignMode || ( (m_InUpdate) == 0 ), false );
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
-			Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin );
-			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin(  this, "InputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
-
-			Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(  this, "OutputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
-
+			_VCL_ReplaceInputPin( new OpenWire.Proxy.SinkPin(  this, "InputPin" ) );
+			_VCL_ReplaceOutputPin( new OpenWire.Proxy.SourcePin(  this, "OutputPin" ) );
+
+		}
+
+		/// <summary>
+		/// Puts NewPin in place of the current input pin proxy. The old proxy is unregistered
+		/// before the new one is registered, and disposed last. If the registration fails, the old
+		/// proxy is put back and registered again. There is no old proxy on first initialization.
+		/// </summary>
+		private void _VCL_ReplaceInputPin( OpenWire.Proxy.SinkPin NewPin )
+		{
+			OpenWire.Proxy.SinkPin OldPin = __m_VCL_InputPin;
+			if( OldPin != null )
+				OpenWire.Proxy.Pin.OWPinDeleted( OldPin );
+
+			__m_VCL_InputPin = NewPin;
+			try
+			{
+				OpenWire.Proxy.Pin.OWPinRegister( NewPin );
+			}
+			catch
+			{
+				__m_VCL_InputPin = OldPin;
+				Vcl.VclProperty.DisposeElement( ref NewPin );
+				if( OldPin != null )
+					OpenWire.Proxy.Pin.OWPinRegister( OldPin );
+				throw;
+			}
+
+			Vcl.VclProperty.DisposeElement( ref OldPin );
+		}
+
+		/// <summary>
+		/// Does for the output pin what _VCL_ReplaceInputPin does for the input pin, in the same
+		/// order and with the same way back if the registration fails.
+		/// </summary>
+		private void _VCL_ReplaceOutputPin( OpenWire.Proxy.SourcePin NewPin )
+		{
+			OpenWire.Proxy.SourcePin OldPin = __m_VCL_OutputPin;
+			if( OldPin != null )
+				OpenWire.Proxy.Pin.OWPinDeleted( OldPin );
+
+			__m_VCL_OutputPin = NewPin;
+			try
+			{
+				OpenWire.Proxy.Pin.OWPinRegister( NewPin );
+			}
+			catch
+			{
+				__m_VCL_OutputPin = OldPin;
+				Vcl.VclProperty.DisposeElement( ref NewPin );
+				if( OldPin != null )
+					OpenWire.Proxy.Pin.OWPinRegister( OldPin );
+				throw;
+			}
+
+			Vcl.VclProperty.DisposeElement( ref OldPin );
 		}
 
 		~Synchronize()
